Refund searches on payments can only ask for payments with any refund or for partially refunded ones. There is no ready-made filter for payments refunded in full, nor for payments that have had no refund at all, so anyone reconciling refunds has to pick those out by hand. Please offer both as standard payment filters, leaving the existing refund filters' results as they are.

Two factories deal with refunds today. CreateRefunded raises Refunded and says nothing about Unrefunded, so it asks for payments with some refunded amount, whatever is left over. CreatePartiallyRefunded raises both flags, so it asks for payments that have a refunded part and an unrefunded part. Two questions have no factory: refunded with nothing left, and never refunded. A caller who wants either has to build a filter and set the two flags by hand, and has to know that the flags are independent rather than opposites.

The two flags already carry enough information, so I only need the missing combinations. Fully refunded is Refunded raised with Unrefunded lowered; not refunded is Refunded lowered with Unrefunded raised. Together with the partial filter, that gives three cases that should not overlap. I considered tightening CreateRefunded so that it means fully refunded, but that would silently drop partial refunds from a filter people already use. An amount or percentage criterion would need more than this class, and the flags make it unnecessary.

Take three payments of 100: A has 100 refunded, B has 40 refunded, C has nothing refunded. Going by the flag names, CreateRefunded should give A and B, and CreatePartiallyRefunded should give B alone. No present refund factory isolates A, and none returns C. With the new ones, CreateFullyRefunded should give A and CreateNotRefunded should give C. For the last one I lower Refunded explicitly instead of only raising Unrefunded, because B also has an unrefunded part and would otherwise probably come back along with C. That is also why I prefer the name CreateNotRefunded to something built on "Unrefunded", which could be read as "has something unrefunded".

The new factories keep the same shape as the other refund factories: static, no arguments, returning a fresh PaymentFilter. That matters because the filter selection control wraps these factories in delegates, and it recognises the current choice by comparing, among other things, Refunded and Unrefunded. Each of the four refund filters has its own pair of values there, so they can be told apart. Offering the new choices in that control is a separate step; until then they are available to code only. I also put short summaries on the two existing factories, since the difference between "refunded" and "fully refunded" is now easy to get wrong.

What still has to be checked is that the server treats a lowered flag as "must not have" rather than ignoring it; I expect so, since a three-state flag has little purpose otherwise. A payment of zero may fall into none of the three cases, which seems acceptable. A test should pin the flag pair that each of the four factories produces, in particular that CreateRefunded still leaves Unrefunded untouched, and ideally run A, B and C against a database to confirm that each lands in exactly one of the full, partial and not refunded filters.

@@ -121,6 +121,20 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Refunded raised with Unrefunded lowered: payments with nothing left to refund.
+		/// </summary>
+		public static PaymentFilter CreateFullyRefunded()
+		{
+			PaymentFilter filter = new PaymentFilter();
+			filter.Refunded.Raise();
+			filter.Unrefunded.Lower();
+			return filter;
+		}
+
+		/// <summary>
+		/// Any refund, full or partial; Unrefunded is left untouched.
+		/// </summary>
 		public static PaymentFilter CreateRefunded()
 		{
 			PaymentFilter filter = new PaymentFilter();
@@ -128,10 +142,25 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Both flags raised: part of the payment is refunded and part is not.
+		/// </summary>
 		public static PaymentFilter CreatePartiallyRefunded()
 		{
 			PaymentFilter filter = new PaymentFilter();
 			filter.Refunded.Raise();
+			filter.Unrefunded.Raise();
+			return filter;
+		}
+
+		/// <summary>
+		/// Payments without any refund. Refunded is lowered as well, because a partially
+		/// refunded payment also has an unrefunded part.
+		/// </summary>
+		public static PaymentFilter CreateNotRefunded()
+		{
+			PaymentFilter filter = new PaymentFilter();
+			filter.Refunded.Lower();
 			filter.Unrefunded.Raise();
 			return filter;
 		}
